When a machine's FQDN cannot be looked up, its IP address is given up on at once, even though the item also carries a NETBIOS name that might resolve. That one failure also ends the worker, so it takes nothing more from the queue.

An item whose FQDN gives no address should be looked up by its NETBIOS name before it counts as unresolved. An item that still fails should cost only itself: it gets the same warning as today, and the worker carries on with the queued machines. One stale DNS entry should not leave other machines without addresses.

`ResolveIPProc` picks one name per item and never reconsiders it. The expression passed to `DrareVel.Utilities.GetHostIPAddress` is the FQDN when that is non-empty and the NETBIOS name otherwise. An item that has both is therefore only ever looked up by the FQDN. If the FQDN is stale, the short name is never tried, although the same code already trusts the short name for items without an FQDN and uses it as the key in `dictNB2IPList`.

The second half of the problem is where the exception lands. The only `catch` sits outside the `while` loop, so a lookup that throws leaves the loop altogether. The warning is logged, `finally` decrements `runningTasks`, and the thread is done. Anything still in `dataList` has to wait for some other worker, and if enough workers die this way, queued machines can be left with no attempt at all.

Take an item with FQDN "APP01.lab.test" and NETBIOS "APP01", where the FQDN lookup throws but the short name resolves. Today the log says "Could not resolve IP address for machine 'APP01'", nothing is stored under "APP01", and the worker ends. With the new code the worker looks up "APP01", stores the resulting list under "APP01", logs the usual "Resolved IP Address" line and moves on to `dataList`. If "APP01" fails as well, the same warning appears once and the worker still moves on.

I put the choice of names into a small private method, `GetItemIPAddress`, and leave the storing and logging in the loop. The loop then has one question to ask per item, and the order of the names lives in one place. The alternative of queueing a failed item again with its FQDN cleared would reuse the existing expression, but it would alter the caller's object and delay the second attempt behind the whole queue, so I prefer to try both names straight away.

The second lookup only makes sense when there really is a second name. If the FQDN is empty, the NETBIOS name is already the first choice. If the two names are equal apart from case, repeating the lookup gains nothing. An empty NETBIOS name must not be tried either, because some resolvers treat an empty host name as the local machine, and that would store a wrong address. In all these cases there is one lookup, and its exception goes straight to the caller through the `when (hasFallback)` filter.

A lookup might also return an empty list instead of throwing. I still have to check which of the two `GetHostIPAddress` does, so I treat an empty or null answer for the FQDN as a reason to try the NETBIOS name too. Today an empty list is stored under the NETBIOS key, and code that reads the dictionary may rely on the key being there. So if the FQDN gives an empty list and the NETBIOS lookup then throws, the empty list is returned and stored as before, and the item does not become a failure.

For the loop, I wrap the lookup, the store and the success message in a `try` inside the `while`. The inner `catch` logs the existing warning text with `p.NETBIOS`, and control then falls through to the code that takes the next item. I keep the outer `catch`, because an exception raised while the worker is taking the next item should still be handled on the thread as it is now. Its comment needs rewording, since a failed lookup no longer reaches it, and so do the summary, which describes a single choice of name, and the header, which says nothing about that choice.

One consequence is that a worker now stays counted in `runningTasks` after a failed item until it finds the queue empty. Previously a failure lowered the count early. Code that waits for the count to reach zero should still work, because the decrement stays in `finally`, but such a wait may take longer since the queue is actually worked through. An item with a bad FQDN also costs up to two lookups, which is a fair price for an address that would otherwise be missing.

I also log an information line when the second name is tried, naming both. Without it, a result obtained through the short name would look exactly like one obtained through the FQDN, and the stale DNS entry would go unnoticed. The success and warning messages keep their wording.

A test should pin down four things. A failing FQDN with a good NETBIOS name stores the addresses under the NETBIOS key. An item whose names both fail is followed by the next queued item on the same worker. An FQDN that resolves never triggers a second lookup. `runningTasks` drops by exactly one per worker, however many of its items fail.

@@ -1,7 +1,9 @@
 /*
  * Resolves machine names to IP addresses on worker threads and declares small property-only data
  * classes. A thread runs ResolveIPProc with one HostIPAddressParam, then keeps taking further
- * items from the static dataList queue until it is empty. Results go into each item's
+ * items from the static dataList queue until it is empty. An item whose FQDN gives no address is
+ * looked up by its NETBIOS name as well, and an item that fails does not stop its worker. Results
+ * go into each item's
  * dictNB2IPList, keyed by NETBIOS name. The static runningTasks count is decremented when a worker
  * ends, and that change is made under the dataList lock.
  */
@@ -48,7 +50,8 @@
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The FQDN is used when it is non-empty; otherwise the NETBIOS name is resolved.
+        /// Resolves the given item and then the queued ones. An item that cannot be resolved is
+        /// logged and skipped.
         /// </summary>
         public static void ResolveIPProc(object data)
         {
@@ -57,14 +60,22 @@
                 while (true)
                 {
                     HostIPAddressParam p = data as HostIPAddressParam;
-                    var ips = DrareVel.Utilities.GetHostIPAddress(string.IsNullOrEmpty(p.FQDN) ? p.NETBIOS : p.FQDN);
-                    // Writes are locked so that threads sharing one dictionary instance store
-                    // results one at a time.
-                    lock (p.dictNB2IPList)
+                    try
                     {
-                        p.dictNB2IPList[p.NETBIOS] = ips;
+                        var ips = GetItemIPAddress(p);
+                        // Writes are locked so that threads sharing one dictionary instance store
+                        // results one at a time.
+                        lock (p.dictNB2IPList)
+                        {
+                            p.dictNB2IPList[p.NETBIOS] = ips;
+                        }
+                        log.InfoFormat("Resolved IP Address: {1} ({0})", p.NETBIOS, string.Join(",", ips));
                     }
-                    log.InfoFormat("Resolved IP Address: {1} ({0})", p.NETBIOS, string.Join(",", ips));
+                    catch
+                    {
+                        // Only this item is given up; the worker goes on with the queue.
+                        log.WarnFormat("Could not resolve IP address for machine '{0}'", p.NETBIOS);
+                    }
                     lock (dataList)
                     {
                         if (dataList.Count <= 0)
@@ -82,8 +93,8 @@
             }
             catch
             {
-                // Any exception ends this worker's whole loop, not just the current item, and the
-                // warning names the item that failed.
+                // Failed lookups are handled inside the loop. Any other exception ends this worker,
+                // and the warning names the item it was holding.
                 log.WarnFormat("Could not resolve IP address for machine '{0}'", (data as HostIPAddressParam).NETBIOS);
             }
             finally
@@ -95,6 +106,40 @@
 
             }
         }
+
+        /// <summary>
+        /// The FQDN is looked up first when it is non-empty. The NETBIOS name is used when there is
+        /// no FQDN, or when the FQDN gives no address.
+        /// </summary>
+        static List<string> GetItemIPAddress(HostIPAddressParam p)
+        {
+            string name = string.IsNullOrEmpty(p.FQDN) ? p.NETBIOS : p.FQDN;
+            bool hasFallback = !string.IsNullOrEmpty(p.NETBIOS)
+                && !string.Equals(name, p.NETBIOS, StringComparison.OrdinalIgnoreCase);
+            List<string> ips = null;
+            try
+            {
+                ips = DrareVel.Utilities.GetHostIPAddress(name);
+            }
+            catch when (hasFallback)
+            {
+                // The NETBIOS name is tried below.
+            }
+            if (!hasFallback || (ips != null && ips.Count > 0))
+            {
+                return ips;
+            }
+            log.InfoFormat("No IP address for '{0}', trying '{1}'", name, p.NETBIOS);
+            try
+            {
+                return DrareVel.Utilities.GetHostIPAddress(p.NETBIOS);
+            }
+            catch when (ips != null)
+            {
+                // The FQDN lookup did not fail, so its empty answer stands.
+                return ips;
+            }
+        }
     }
     class RedundantItem
     {
